The interval comparer orders only "Unspecified", "<N", ">N" and plain "A-B" labels. A column that also holds "<=10", ">=65" or a lone "15" makes the comparison throw, and so does a range whose first bound is negative, such as "-10--5", although "<-5" is accepted. These labels should sort alongside the others: at equal bounds "<N" before "<=N" and ">=N" before ">N", with a lone number treated as a range from itself to itself. A hyphen doubled after a bound should mean a negative second bound. Existing well-formed labels keep their order, and text with no number still throws.

The comparer reads a label by its first character and then pulls integers out of it with the two getNumber overloads. That works for exactly the shapes the header comment lists. Anything slightly richer reaches Convert.ToInt32 or String.Remove with text or positions they cannot handle, and the exception leaves Compare. Since a comparer runs inside a sort, one such cell probably spoils the ordering of the whole column, not just its own place.

Take "<=10" first. The two-argument getNumber deletes one character at the position of the sign, so "<=10" becomes "=10", which is not an integer, and a FormatException follows. The branches for two labels with the same sign do the same deletion inline, without going through the helper. Comparing "<10" with "<=10" therefore fails today on the second label, even though both bounds are plainly 10.

The lone number fails differently. For "15" with returnFirst set, IndexOf('-') gives -1, and Remove(-1, ...) throws ArgumentOutOfRangeException. Oddly, the other half of that overload already copes: LastIndexOf gives -1, adding one gives 0, nothing is removed, and 15 comes back. So the end of a lone number is already itself, and only the start has to catch up. That makes "a range from 15 to 15" the natural reading.

Negative ranges are the third gap, and I treat them together with the lone number because they share a cause. In "-10--5" the first hyphen is at position 0, so the prefix is empty and parsing it throws. The suffix after the last hyphen is "5", which parses but has lost its minus. Once lone numbers are allowed, "-5" is an obvious label too, and it also has its only hyphen at position 0. Supporting one without the other would leave an awkward hole.

The cause in both cases is that the code takes any hyphen for the separator. What tells a separator from a minus is that a separator follows a digit of the bound before it. I put that rule in findSeparator, which walks the text, remembers whether a digit has been seen since the last hyphen, and reports only hyphens that qualify. Spaces do not disturb it, so "10 - 20" still splits at its hyphen and Convert.ToInt32 still ignores the padding.

I considered simply starting the IndexOf search at position 1. It is shorter, but a leading space before a minus defeats it, and it says nothing about which hyphen to use for the end. Today the end comes from the last hyphen, so an odd label such as "10-15-20" yields 10 and 20. Passing returnFirst into the search keeps that: the first qualifying hyphen serves the start, the last one serves the end.

With that in place "-10--5" works out as follows. The hyphen at 0 has no digit before it and is skipped, the one at 3 follows the 0 of 10 and qualifies, and the one at 4 comes straight after another hyphen and is skipped. Both searches return 3, so the start is "-10" and the end is "-5". For "10-20" both return 2, and the values are 10 and 20 as they are now.

For the inclusive signs, isInclusive checks whether the second character is an equals sign, and getNumber then removes two characters instead of one. "<=10" and ">=10" both give 10, while "<10" still loses only its sign. Because the removal still starts at IndexOf(removeChar), a label without the expected sign still throws, as its summary states. I see no reason to make that more lenient.

Equal bounds need a rule, because "<10" and "<=10" now share the number 10 yet are different intervals. The first stops short of 10 and the second reaches it, so "<10" goes first. On the other side ">=10" begins at 10 and ">10" begins just past it, so the inclusive one goes first there. The direction flips with the sign, which is why compareSameSign receives the sign and does not apply a single rule to both.

Under the new code, comparing "<10" with "<=10" gives limits 10 and 10, inclusive flags false and true, and a result of -1; swapping the arguments gives 1. Comparing "<=5" with "<10" is decided by the limits alone and is negative. Two identical labels fall into the plain CompareTo and return 0. That matters, because a comparer that never returns 0 for equal labels can upset a sort.

Labels of different kinds should need no new tie rules. According to the header, "<N" goes before and ">N" after a range starting at N, and the inclusive forms can follow their strict counterparts in that. The sequence at one bound is then "<10", "<=10", ranges and lone numbers, ">=10", ">10". Those mixed comparisons probably take all their bounds from getNumber, which is why fixing the overloads is enough; I still want to check that in each of them.

I also thought about replacing the whole of Compare with a key of bound, kind and end. It would be tidy, but it rewrites the tie handling for labels that already sort properly, and every one of those rules would have to be proved again. Widening the parsing and sending only the two same-sign branches through one method adds the missing labels at less risk. The range comment does need mending, since x can now be a lone number at that point.

Two effects reach callers beyond the new labels. "10--20" currently ends at 20, because only the last hyphen counts, and it will end at -20; that is the price of negative second bounds, and such a label is hardly a sensible range now. Text with no hyphen and no number, such as "abc", moves from ArgumentOutOfRangeException to FormatException when its start is read. It still fails loudly, so a bad cell is not quietly given a position.

A test should sort a shuffled column of "Unspecified", "-10--5", "-5", "<10", "<=10", "10", "10-20", ">=10" and ">10" and expect exactly that order, since "10" ends at 10 and "10-20" at 20. It should also compare every pair both ways and check that the signs are opposite, which catches a rule in compareSameSign that gives the same sign both ways. A few old labels, "10 - 20" and "<-5" among them, belong there to pin down what must not move.

@@ -1,9 +1,10 @@
 /*
- * Orders grid cells whose string values are interval labels: "Unspecified", "<N", ">N" and "A-B"
- * ranges. Compare casts each argument to an UltraGridCell and picks a branch from the first
- * character of each label. It then uses the getNumber overloads to pull out the bounds it
- * compares. Ties between different label kinds are settled by fixed rules, so "<N" goes before and
- * ">N" after a range starting at N.
+ * Orders grid cells whose string values are interval labels: "Unspecified", "<N", "<=N", ">N",
+ * ">=N", "A-B" ranges and single numbers. Any bound may be negative, as in "-10--5". Compare casts
+ * each argument to an UltraGridCell and picks a branch from the first character of each label. It
+ * then uses the getNumber overloads to pull out the bounds it compares. Ties between different
+ * label kinds are settled by fixed rules, so at the same N the order is "<N", "<=N", ranges
+ * starting at N, ">=N", ">N". A single number counts as a range that starts and ends on itself.
  */
 using System;
 using System.Collections;
@@ -15,32 +16,94 @@
     class IntervalComparer : IComparer
     {
         /// <summary>
-        /// Deletes the first occurrence of removeChar and parses what is left, so "&lt;10" gives
-        /// 10. It throws if the character is absent, because IndexOf returns -1, or if the rest is
-        /// not an integer.
+        /// Deletes the first occurrence of removeChar, together with the equals sign of an
+        /// inclusive label, and parses what is left, so "&lt;10" and "&lt;=10" both give 10. It
+        /// throws if the character is absent, because IndexOf returns -1, or if the rest is not an
+        /// integer.
         /// </summary>
         private int getNumber(String textNumber, char removeChar)
         {
-            return Convert.ToInt32(textNumber.Remove(textNumber.IndexOf(removeChar),1));
-        }
-        /// <summary>
-        /// With returnFirst it cuts from the first removeChar to the end and parses the prefix, so
-        /// "10-20" gives 10. Otherwise it drops everything up to and including the last removeChar
-        /// and parses the suffix, so "10-20" gives 20.
+            int signLength = isInclusive(textNumber) ? 2 : 1;
+            return Convert.ToInt32(textNumber.Remove(textNumber.IndexOf(removeChar), signLength));
+        }
+        /// <summary>
+        /// With returnFirst it parses the text before the first separator, so "10-20" gives 10.
+        /// Otherwise it parses the text after the last separator, so "10-20" gives 20. A label
+        /// without a separator is a single number and gives that number both ways.
         /// </summary>
         private int getNumber(String textNumber, char removeChar, bool returnFirst)
         {
+            int separator = findSeparator(textNumber, removeChar, returnFirst);
+            if (separator == -1)
+            {
+                return Convert.ToInt32(textNumber);
+            }
             if (returnFirst)
             {
-                return Convert.ToInt32(textNumber.Remove(textNumber.IndexOf(removeChar), textNumber.Length - textNumber.IndexOf(removeChar)));
+                return Convert.ToInt32(textNumber.Substring(0, separator));
             }
             else
             {
-                return Convert.ToInt32(textNumber.Remove(0, textNumber.LastIndexOf(removeChar) + 1));
+                return Convert.ToInt32(textNumber.Substring(separator + 1));
             }
             
         }
 
+
+        /// <summary>
+        /// Tells whether a label that opens with a sign also includes its bound, as "&lt;=10" does.
+        /// </summary>
+        private bool isInclusive(String textNumber)
+        {
+            return (textNumber.Length > 1) && (textNumber[1] == '=');
+        }
+        /// <summary>
+        /// Returns the position of the first or last separator between two bounds, or -1 if there
+        /// is none. Only a separator that follows a digit counts; any other is the minus sign of
+        /// the bound after it, so "-10--5" is split at position 3.
+        /// </summary>
+        private int findSeparator(String textNumber, char separator, bool returnFirst)
+        {
+            int position = -1;
+            bool digitSeen = false;
+            for (int i = 0; i < textNumber.Length; i++)
+            {
+                if (Char.IsDigit(textNumber[i]))
+                {
+                    digitSeen = true;
+                }
+                else if (textNumber[i] == separator)
+                {
+                    if (digitSeen)
+                    {
+                        position = i;
+                        if (returnFirst) break;
+                    }
+                    digitSeen = false;
+                }
+            }
+            return position;
+        }
+        /// <summary>
+        /// Compares two labels that open with the same sign, first by bound. At equal bounds
+        /// "&lt;10" goes before "&lt;=10", and "&gt;=10" goes before "&gt;10".
+        /// </summary>
+        private int compareSameSign(String xText, String yText, char sign)
+        {
+            Int32 xLimit = getNumber(xText, sign);
+            Int32 yLimit = getNumber(yText, sign);
+            bool xInclusive = isInclusive(xText);
+
+            if ((xLimit != yLimit) || (xInclusive == isInclusive(yText)))
+            {
+                return xLimit.CompareTo(yLimit);
+            }
+            if (sign == '<')
+            {
+                return xInclusive ? 1 : -1;
+            }
+            return xInclusive ? -1 : 1;
+        }
 
         /// <summary>
         /// Both arguments must be UltraGridCell instances whose Value is a string, or the casts
@@ -70,8 +133,7 @@
             {
                 if (yText.IndexOf('<') == 0)
                 {
-                    return Convert.ToInt32(xText.Remove(xText.IndexOf('<'), 1)).
-                        CompareTo(Convert.ToInt32(yText.Remove(yText.IndexOf('<'), 1)));
+                    return compareSameSign(xText, yText, '<');
                 }
                 else if (yText.IndexOf('>') == 0)
                 {
@@ -101,8 +163,7 @@
                 }
                 else if (yText.IndexOf('>') == 0)
                 {
-                    return Convert.ToInt32(xText.Remove(xText.IndexOf('>'), 1)).
-                        CompareTo(Convert.ToInt32(yText.Remove(yText.IndexOf('>'), 1)));
+                    return compareSameSign(xText, yText, '>');
                 }
                 else
                 {
@@ -113,7 +174,8 @@
                 }
             }
 
-            // From here x is a plain range, compared by its start against y's bound. The tie
+            // From here x is a plain range or a single number, which acts as a range that starts
+            // and ends on itself. Its start is compared against y's bound. The tie
             // results are the reverse of the branches above, so Compare(x, y) and Compare(y, x)
             // agree.
             if (yText.IndexOf('<') == 0)
